A Fade rule takes a number such as 0.5, but people tend to think of fading as a percentage. Writing "50%" is not read as a number today, because the trailing sign disqualifies the whole argument. Please let Fade accept a percentage, so that "50%" means the same amount as "0.5", whether the rule arrives as plain text or as fragments. The argument should keep the text as the user typed it. Only Fade should gain this; the other commands, and parsing by allowed types without a command, must keep treating a percent sign as they do now.

Fade is routed to the number and expression parsers, and the comment beside the number step uses "0.5" for Fade as its example. So a fade amount is, in all likelihood, a fraction of one. That is exactly the sort of quantity people write as a percentage, and the present parser has no room for it.

The cause sits in ParseNumber. It asks Prose.TryParseNumber for a number starting at position 0 and receives the position where that number ends in lastC. If anything other than whitespace follows, it returns null. The rule is sensible, because it lets text such as a longer expression move on to a later parser, but it also throws away a lone percent sign.

Take "50%" under the present lines. The number parser presumably stops before the sign, giving 50 with lastC at 2. The notation is 3 long, the rest is "%", and that is not whitespace, so the result is null. For Fade the text then goes to the expression parser, where a percent sign with nothing to its right is probably not usable, and the user most likely ends up with the message that the rule argument is not formatted correctly.

The smallest idea would be to accept the sign in ParseNumber for everybody. I decide against it, because Size and Wide pass the same Number and Expression flags as Fade. A size or width is not obviously a fraction, and "50%" turning into 0.5 there would be a surprising, tiny value. The parser therefore has to know whether a percentage makes sense, and only the command can tell it that.

Another route would be a new kind of argument for percentages. That would reach well beyond this need: the kind is an enum that other code inspects, and DisplayRule already branches on it. A percentage is only another spelling of a number, so Number remains the right kind, and the value stays a float just as it is for "0.5".

A third route would be to rewrite the text before parsing, turning "50%" into "0.5" in the Fade case. That loses what the user typed, since the notation handed to the parser is also what the argument keeps as its source text. I would rather keep "50%" as the notation and convert only the value.

So I pass a flag, allowPercent, from the Fade case down to ParseNumber. The existing overloads that take allowed types keep their signatures and simply pass false, which means a caller who names kinds instead of a command gets the same treatment of the percent sign as before. The overloads that carry the flag are private. DisplayRule parses its argument by handing over a command, so it gains the new spelling without any change on its side.

The flag has to travel through two entry points, one for strings and one for fragments. The fragment overload carries its own full copy of the parser sequence, and its comment promises that both resolve ambiguous text the same way. Threading a new option through two copies is how such a promise gets broken. I let both end in one method, ParseTrimmed, which takes notation that is already trimmed, and the copy in the fragment overload goes away.

I keep the checks for an empty argument where they are, ahead of the shared method. The string side decides on the trimmed text, while the fragment side decides on whether any significant fragments remain. Those are nearly the same test but not literally the same, so folding them together would be a separate decision with no bearing on percentages. ParseTrimmed sets error to null at the start, because it has its own out parameter to satisfy and its early returns all mean success.

Inside ParseNumber I take whatever follows the number and trim it. If percentages are allowed and that remainder is exactly "%", the value is the number divided by 100. Otherwise any remaining text still rejects the notation, and an empty remainder still gives the plain number. With "50%" and the flag set, the remainder is "%" and the value becomes 0.5 as a float; with the flag unset, the remainder is not empty and the result is null, as it is now.

Requiring the remainder to be the sign alone matters because expressions may well use it as an operator. For "50 % 3" the remainder is "% 3", which is neither empty nor a lone sign, so ParseNumber returns null under both the present and the new lines and the text goes on to the expression parser. The same holds for "50%%". A space before the sign, as in "50 %", is accepted, since the remainder is trimmed first.

I do not clamp anything. "150%" gives 1.5 and "-10%" gives -0.1, provided the number parser accepts the minus sign, which matches what "1.5" and "-0.1" would give. ParseNumber has never judged the range of a value, and starting to do so for one spelling only would make the two forms disagree. The division happens in double precision and the cast to float comes last, so "50%" and "0.5" produce the same float.

One visible consequence is that "50%" under Fade now settles at the number step and never reaches the expression parser. If that parser happened to accept such text today, the outcome would change from an expression to a number, but that is precisely the meaning being asked for. I also state the new spelling in the summary of the public overload that takes a command, because that is where someone would look for it.

Tests should pin the string and fragment entry points side by side. For Fade, "50%" and "50 %" should give a Number of 0.5 with no error and with the notation kept as typed, and "0.5" should give what it gives now. "50%" under Size and Wide, and through the overload that takes allowed types, should not come back as 0.5. A last case should confirm that "50 % 3" under Fade is not taken for a percentage, and it is worth checking there what the expression parser makes of it.

@@ -31,6 +31,7 @@
     /// <summary>
     /// Parses an instruction in the context of a command. 
     /// An error will be returned if the argument type is incorrec.
+    /// Fade arguments may also be written as a percentage, "50%" is the same amount as "0.5".
     /// </summary>
     public static RuleArgument Parse(string notation, RuleCommand instruction, out string error)
     {
@@ -43,7 +44,8 @@
         // These flags choose which parsers the allowed-types overload runs. For Tint a colour is
         // tried before a gradient, so text accepted by both becomes a colour.
         case RuleCommand.Tint: return Parse(notation, ArgumentType.Colour | ArgumentType.Gradient, out error);
-        case RuleCommand.Fade: return Parse(notation, ArgumentType.Number | ArgumentType.Expression, out error);
+        // Fade is a fraction, so it is the only command which also accepts a percentage.
+        case RuleCommand.Fade: return Parse(notation, ArgumentType.Number | ArgumentType.Expression, true, out error);
         case RuleCommand.Icon: return Parse(notation, ArgumentType.Symbol, out error);
         case RuleCommand.Size: return Parse(notation, ArgumentType.Number | ArgumentType.Expression, out error);
         case RuleCommand.Wide: return Parse(notation, ArgumentType.Number | ArgumentType.Expression, out error);
@@ -59,17 +61,37 @@
     /// </summary>
     public static RuleArgument Parse(string notation, ArgumentType allowedTypes, out string error)
     {
+      return Parse(notation, allowedTypes, false, out error);
+    }
+
+    /// <summary>
+    /// Parses an instruction in the context of allowed types.
+    /// If <paramref name="allowPercent"/> is true, numbers may also be written as percentages.
+    /// </summary>
+    private static RuleArgument Parse(string notation, ArgumentType allowedTypes, bool allowPercent, out string error)
+    {
       // Null counts as empty and surrounding whitespace is removed, so "  " yields a None argument
       // with no error rather than a failure.
       notation = (notation ?? string.Empty).Trim();
       error = null;
       if (string.IsNullOrEmpty(notation)) return new RuleArgument(string.Empty, ArgumentType.None, null);
 
+      return ParseTrimmed(notation, allowedTypes, allowPercent, out error);
+    }
+
+    /// <summary>
+    /// Runs the parsers for all allowed types on notation which has already been trimmed.
+    /// The string and fragment entry points both end here.
+    /// </summary>
+    private static RuleArgument ParseTrimmed(string notation, ArgumentType allowedTypes, bool allowPercent, out string error)
+    {
+      error = null;
+
       // Order matters here: the number parser runs first, so "0.5" for Fade becomes a Number and
       // never reaches expression parsing, even though Expression is allowed.
       if (allowedTypes.HasFlag(ArgumentType.Number))
       {
-        var arg = ParseNumber(notation);
+        var arg = ParseNumber(notation, allowPercent);
         if (arg is not null)
           return arg;
       }
@@ -115,13 +137,25 @@
       return new RuleArgument(notation, ArgumentType.None, null);
     }
 
-    private static RuleArgument ParseNumber(string notation)
-    {
-      // Any non-whitespace text from lastC onward rejects the notation. A number must therefore
-      // fill the whole string, otherwise later parsers get a chance.
+    /// <summary>
+    /// Parses a number which fills the whole notation. If <paramref name="allowPercent"/> is true,
+    /// the number may be followed by a percent sign and the value becomes a fraction.
+    /// </summary>
+    private static RuleArgument ParseNumber(string notation, bool allowPercent)
+    {
+      // Any non-whitespace text from lastC onward rejects the notation, except for a lone percent
+      // sign where that is allowed. A number must therefore fill the whole string, otherwise later
+      // parsers get a chance.
       if (Prose.TryParseNumber(notation, 0, out int lastC, out double output) is true)
       {
-        if (lastC < notation.Length && !string.IsNullOrWhiteSpace(notation.Substring(lastC)))
+        string remainder = lastC < notation.Length ? notation.Substring(lastC).Trim() : string.Empty;
+
+        // The remainder must be the sign and nothing else, so "50 % 3" is not a percentage.
+        // The notation is kept as typed, only the value is converted.
+        if (allowPercent && remainder == "%")
+          return new RuleArgument(notation, ArgumentType.Number, (float)(output / 100.0));
+
+        if (remainder.Length > 0)
           return null;
 
         return new RuleArgument(notation, ArgumentType.Number, (float)output);
@@ -194,7 +228,7 @@
         case RuleCommand.Show: error = $"Show instructions ought not have arguments."; return null;
         case RuleCommand.Hide: error = $"Hide instructions ought not have arguments."; return null;
         case RuleCommand.Tint: return Parse(fragments, ArgumentType.Colour | ArgumentType.Gradient, out error);
-        case RuleCommand.Fade: return Parse(fragments, ArgumentType.Number | ArgumentType.Expression, out error);
+        case RuleCommand.Fade: return Parse(fragments, ArgumentType.Number | ArgumentType.Expression, true, out error);
         case RuleCommand.Icon: return Parse(fragments, ArgumentType.Symbol, out error);
         case RuleCommand.Size: return Parse(fragments, ArgumentType.Number | ArgumentType.Expression, out error);
         case RuleCommand.Wide: return Parse(fragments, ArgumentType.Number | ArgumentType.Expression, out error);
@@ -212,6 +246,15 @@
     /// </summary>
     internal static RuleArgument Parse(Fragment[] fragments, ArgumentType allowedTypes, out string error)
     {
+      return Parse(fragments, allowedTypes, false, out error);
+    }
+
+    /// <summary>
+    /// Parses fragments that follow a rule command which equates to an argument.
+    /// If <paramref name="allowPercent"/> is true, numbers may also be written as percentages.
+    /// </summary>
+    private static RuleArgument Parse(Fragment[] fragments, ArgumentType allowedTypes, bool allowPercent, out string error)
+    {
       // The significant fragments are used only to detect an argument that is empty or all
       // whitespace. The notation itself is joined from the full fragments array.
       var significant = fragments.RemoveAll((Fragment f) => f.Token == Token.Whitespace);
@@ -220,52 +263,9 @@
       // Like the string overload, an empty argument is a None result with no error, not a failure.
       if (significant.IsNullOrEmpty()) return new RuleArgument(string.Empty, ArgumentType.None, null);
 
-      // Same parser order as the string overload, so both entry points resolve ambiguous text the
-      // same way.
-      if (allowedTypes.HasFlag(ArgumentType.Number))
-      {
-        var arg = ParseNumber(notation);
-        if (arg is not null)
-          return arg;
-      }
-
-      if (allowedTypes.HasFlag(ArgumentType.Colour))
-      {
-        var arg = ParseColour(notation);
-        if (arg is not null)
-          return arg;
-      }
-
-      if (allowedTypes.HasFlag(ArgumentType.Gradient))
-      {
-        var arg = ParseGradient(notation);
-        if (arg is not null)
-          return arg;
-      }
-
-      if (allowedTypes.HasFlag(ArgumentType.Symbol))
-      {
-        var arg = ParseSymbol(notation);
-        if (arg is not null)
-          return arg;
-      }
-
-      if (allowedTypes.HasFlag(ArgumentType.Dashes))
-      {
-        var arg = ParseDashes(notation);
-        if (arg is not null)
-          return arg;
-      }
-
-      if (allowedTypes.HasFlag(ArgumentType.Expression))
-      {
-        var arg = ParseExpression(notation);
-        if (arg is not null)
-          return arg;
-      }
-
-      error = $"Rule argument is not formatted correctly: {notation}";
-      return new RuleArgument(notation, ArgumentType.None, null);
+      // The string overload ends in the same method, so both entry points resolve ambiguous text
+      // and percentages the same way.
+      return ParseTrimmed(notation, allowedTypes, allowPercent, out error);
     }
     #endregion
 
